The export round-trip test only covers the number and text parameters, ids 1 and 2. The on/off parameter (id 3) and the option parameter (id 4) are never exported and imported back. Nothing checks that an export holds just the parameters that were asked for. Both gaps should be covered, because a broken export of either kind would go unnoticed today.

Today `ExportedParametersImportBack` sets ids 1 and 2 and posts an export for those two models. It takes the `DownloadKey` under `DownloadFile` from the reply, downloads the text, overwrites the values, imports the text and expects "33.0" and "Exported". Ids 3 and 4 are the kinds with conversions: "On" reads back as "True", and the option name "Run" reads back as the number "1". They are exactly the values most likely to be written into a file in a form the import cannot read. A plain number or string surviving the trip says little about them. The test also only checks the values after a restore. An export that carried extra parameters, or every parameter of the controller, would still pass.

The export and download steps take three dense lines inside the test, and a second export test needs the same steps. So I move them into a private helper next to `ImportAsync`. It takes the ids, posts the read models the same way `GetValuesAsync` does, and returns the downloaded text. The comment about the DownloadKey moves with it into its summary. I keep the request the same as before: an array of `Model(x)` with no value, which is what `new[] { Model(1), Model(2) }` sent. I prefer this to copying the three lines into a new test, because the two copies could drift apart.

The round-trip test then sets all four ids before exporting: 33, "Exported", "On" and "Run". It changes them to 1, "Changed", "Off" and "Idle" and imports the file. It expects "33.0", "Exported", "True" and "1" from `GetValuesAsync(1, 2, 3, 4)`. Under the present lines, exporting only 1 and 2 gives a file the import restores to "33.0" and "Exported", and ids 3 and 4 are never looked at. Under the new lines, an export that wrote the option as its name and an import that rejected it would make the test fail. So would an export that dropped the boolean. One edge case is that the results of the intermediate set are not checked. If "Off" were somehow refused, id 3 would simply stay "True" and the assertion would still hold. That is weaker, but not wrong. "Idle" is already known to be accepted and to read back as "0", so id 4 is proven to be restored.

The second test exports ids 4 and 2 and parses the text as a list of entries. The import theory shows this is the layout the service reads, with `ParameterId.Id` inside each entry, and the export probably writes the same layout since its output imports back. The test reads each `Id` and sorts them, then expects exactly 2 and 4. Sorting keeps the test from depending on whether the service keeps the request order, which nothing in the file promises. An export that padded the file with ids 1 and 3 would now fail.

Nothing that other code uses changes. The new helper is private, the routes and request shapes are the ones the file already sends, and no existing assertion is removed or loosened.

@@ -46,6 +46,18 @@
         {
             var form = new MultipartFormDataContent { { ServiceFixture.FileContent(Encoding.UTF8.GetBytes(content)), "file", fileName } };
             return await _service.Client.PostAsync("/api-v1/parameters/import", form);
+        }
+
+        /// <summary>
+        /// Exports the given ids on controller index 0 and returns the exported text. The export
+        /// answers with a DownloadKey under DownloadFile, and the text is fetched through the files
+        /// download route.
+        /// </summary>
+        private async Task<string> ExportAsync(params uint[] ids)
+        {
+            HttpResponseMessage response = await _service.Client.PostAsJsonAsync("/api-v1/parameters/export", ids.Select(x => Model(x)).ToArray());
+            JsonElement export = JsonSerializer.Deserialize<JsonElement>(await response.Content.ReadAsStringAsync());
+            return await _service.Client.GetStringAsync($"/api-v1/files/download/{export.GetProperty("DownloadFile").GetProperty("DownloadKey").GetString()}");
         }
 
         [Fact]
@@ -108,17 +120,27 @@
         {
             await _service.PingAsync();
             await _service.SetTestConfigurationAsync();
-            await PostAsync("/api-v1/parameters/set", Model(1, 33), Model(2, "Exported"));
-            // The export answers with a DownloadKey under DownloadFile, and the exported text is
-            // fetched through the files download route.
-            HttpResponseMessage response = await _service.Client.PostAsJsonAsync("/api-v1/parameters/export", new[] { Model(1), Model(2) });
-            JsonElement export = JsonSerializer.Deserialize<JsonElement>(await response.Content.ReadAsStringAsync());
-            string file = await _service.Client.GetStringAsync($"/api-v1/files/download/{export.GetProperty("DownloadFile").GetProperty("DownloadKey").GetString()}");
+            // All four kinds are exported, so the on/off value and the option value must survive
+            // the file as well as the number and the text.
+            await PostAsync("/api-v1/parameters/set", Model(1, 33), Model(2, "Exported"), Model(3, "On"), Model(4, "Run"));
+            string file = await ExportAsync(1, 2, 3, 4);
 
             // The values are changed so the import has something to restore.
-            await PostAsync("/api-v1/parameters/set", Model(1, 1), Model(2, "Changed"));
+            await PostAsync("/api-v1/parameters/set", Model(1, 1), Model(2, "Changed"), Model(3, "Off"), Model(4, "Idle"));
             (await ImportAsync("parameters.json", file)).EnsureSuccessStatusCode();
-            Assert.Equal(new[] { "33.0", "Exported" }, await GetValuesAsync(1, 2));
+            Assert.Equal(new[] { "33.0", "Exported", "True", "1" }, await GetValuesAsync(1, 2, 3, 4));
+        }
+
+        [Fact]
+        public async Task ExportHoldsOnlyTheRequestedParameters()
+        {
+            await _service.PingAsync();
+            await _service.SetTestConfigurationAsync();
+            // The exported text is the list of ParameterId and Value entries that the import
+            // reads; the ids are sorted so the check does not rest on their order.
+            List<JsonElement> entries = JsonSerializer.Deserialize<List<JsonElement>>(await ExportAsync(4, 2))!;
+
+            Assert.Equal(new uint[] { 2, 4 }, entries.Select(x => x.GetProperty("ParameterId").GetProperty("Id").GetUInt32()).OrderBy(x => x));
         }
 
         /// <summary>
